The game manager handles only one game properly. After a game over, the drop flag stays set and the continue offer stays used up. When the status is later set back to PLAYING for another game, the next fall is ignored: the cat is never frozen, no score is saved and no result screen appears. Even if that were fixed, no later game would ever offer a continue. The result screen also stays up after the status leaves RESULT. Each new game should start with clean drop and continue state, and the previous result screen should be hidden.

DropPlayer guards itself with two flags. isDropping is set when a drop begins. It is cleared in only one place, after the continue path's half-second wait. On the game-over path, the coroutine saves the score, reports it, switches the status to RESULT and shows the result, and leaves isDropping true. isContinueOffered is set when the dialog is shown and is never cleared; the comment even says a continue is offered only once per manager. Both flags live on a singleton, and UIManager ties a subscription's lifetime to the manager's game object, so the manager outlives a single game.

Within one game this works. While the status is RESULT, the first guard rejects further drops anyway. Nothing ends the game state, though. Suppose the status goes from RESULT back to PLAYING, or from RESULT to TITLE and then to PLAYING. The next call to DropPlayer finds isDropping still true and yields break before it freezes the player. The second game can never end. Had that path been fine, isContinueOffered would still be true, so the score-rank check would never run again.

As an example, take a first game that ends with no continue offered. Then isDropping is true, isContinueOffered is whatever it was, and the status is RESULT. Now set the status to PLAYING and let the cat fall. Today DropPlayer hits the guard (currentStatus.Value is PLAYING, but isDropping is true) and returns at once. Movement is never turned off and nothing is saved. With the change, entering PLAYING clears both flags, so the same fall freezes the player, checks for a continue, and reaches the save and RESULT as in the first game.

The natural place to notice a new game is the status itself, because everything already goes through ChangeStatus and currentStatus is a ReactiveProperty. In Awake I subscribe to it with UniRx and tie the subscription to the component with AddTo(this), the same AddTo style used elsewhere. A ReactiveProperty pushes its current value to new subscribers. I skip that first value, because the starting status is not a transition, and I keep a lastStatus field seeded with defaultStatus. The handler then only sees real changes. ReactiveProperty does not repeat equal values, so a status it passes on always differs from lastStatus.

On a change to PLAYING, the handler starts a round: it clears isDropping and isContinueOffered and increments a round counter. On any change away from RESULT, it hides the result object, since DropPlayer is the one that shows it. I chose the transition instead of a Start-time reset, or hiding the result whenever the status is not RESULT. Those would touch the scene's initial state, for example by deactivating the result at startup, which this task does not ask for. If the result component already hides itself, setting it inactive again does no harm.

I considered a public reset method for callers to invoke before a new game. It would be one more thing to forget, and every flow that restarts a game already has to change the status. Hanging the reset on the status means TITLE to PLAYING, RESULT to PLAYING and a direct PLAYING start all behave the same. Nothing else in the program needs to learn a new call. ChangeStatus and currentStatus keep their signatures.

The round counter covers the one awkward case, a round that begins while a drop waits on the continue dialog. The coroutine remembers the round it started in. After the dialog answers, it checks whether the round is still the same. If not, it stops without reviving, saving or showing anything. The new round already owns the player and has cleared isDropping. After the revive's half-second wait, it clears isDropping only if the round has not changed. A drop in the new round might already be in progress, and clearing its flag would let a second drop through.

I keep the game-over tail inline, not in a helper. The score is read before the dialog, and passing it on would mean spelling out its type, which is inferred today. The save, the Analytics event, the order of ChangeStatus(RESULT) before activating the result, and the score-rank condition all stay exactly as they are. I add a note that isDropping deliberately stays set after a game over until the next round clears it. That is now the defined behaviour, not an accident.

Comments need mending. The header says the continue is offered once and needs to say once per round and describe the reset. The condition's comment says once per manager. The isDropping comment should say the flag also holds after a game over until the next round.

Edge cases: if defaultStatus is PLAYING, the skipped first value means no reset is needed at startup, and none happens, because the flags start false. A status of TITLE between games hides the result and does not reset. The reset comes when PLAYING follows. Going to RESULT never hides anything. DropPlayer calls ChangeStatus(RESULT) and then shows the result, so the handler runs before the result is activated.

A test should play one game to a game over without a continue, set the status to PLAYING, and drop again. The second drop must freeze the player and reach RESULT. A second test should take a game where the continue is offered and declined, start a new round, and check that a qualifying score gets the dialog again. A third should check that moving from RESULT to TITLE deactivates the result object, and that the switch to RESULT at game over still leaves it active.

@@ -1,7 +1,9 @@
 /*
  * Holds the game status as a reactive property and runs the player's drop as a coroutine. The
- * player is frozen first. A continue dialog may be offered once; if it is not taken, the score is
- * saved, reported to Analytics and the result screen is shown.
+ * player is frozen first. A continue dialog may be offered once per round; if it is not taken, the
+ * score is saved, reported to Analytics and the result screen is shown. Every change of status to
+ * PLAYING starts a new round, which clears the drop and continue state, and leaving RESULT hides
+ * the result screen again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,12 @@
 
     public ReactiveProperty<GameStatus> currentStatus { get; private set; }
 
+    // Per-round state, cleared by StartRound whenever the status becomes PLAYING.
     bool isContinueOffered = false;
     bool isDropping = false;
+    // Counts rounds so that a drop still waiting on its dialog can tell that a new round began.
+    int round = 0;
+    GameStatus lastStatus;
 
     protected override void Awake()
     {
@@ -36,6 +42,9 @@
         // This is created in Awake rather than at the declaration so that the inspector's
         // defaultStatus becomes the starting value.
         currentStatus = new ReactiveProperty<GameStatus>(defaultStatus);
+        lastStatus = defaultStatus;
+        // The first value is the starting status, not a change, so it is skipped.
+        currentStatus.Skip(1).Subscribe(OnStatusChanged).AddTo(this);
     }
 
     public void ChangeStatus(GameStatus status)
@@ -43,22 +52,44 @@
         currentStatus.Value = status;
     }
 
+    void OnStatusChanged(GameStatus status)
+    {
+        // DropPlayer shows the result on entering RESULT, so it is hidden again on leaving it.
+        if (lastStatus == GameStatus.RESULT)
+        {
+            result.gameObject.SetActive(false);
+        }
+        if (status == GameStatus.PLAYING)
+        {
+            StartRound();
+        }
+        lastStatus = status;
+    }
+
+    void StartRound()
+    {
+        round++;
+        isContinueOffered = false;
+        isDropping = false;
+    }
+
     public IEnumerator DropPlayer(GameObject player)
     {
         // isDropping blocks a second drop while this one waits for the dialog's answer or is
-        // finishing.
+        // finishing, and after a game over until the next round starts.
         if (currentStatus.Value == GameStatus.RESULT || isDropping)
         {
             yield break;
         }
         isDropping = true;
+        var dropRound = round;
 
         var movement = player.GetComponent<PlayerMovement>();
         movement.Active(false);
 
         var score = ScoreManager.Instance.score.Value;
         var scores = DataManager.SaveData.AllScore;
-        // A continue is offered only once per manager. It needs at least START_SCORE_COUNT saved
+        // A continue is offered only once per round. It needs at least START_SCORE_COUNT saved
         // scores, and fewer than START_SCORE_RANK of them may exceed the score plus
         // START_SCORE_OFFSET.
         if (!isContinueOffered
@@ -74,19 +105,30 @@
                 yield return null;
             }
 
+            // A round that began while the dialog was open owns the player now: this drop ends.
+            if (dropRound != round)
+            {
+                yield break;
+            }
+
             if (answer == Continue.BtnType.CONTINUE)
             {
                 movement.Active(true);
                 player.GetComponent<JumpSkill>().ContinueInvoke(player.GetComponent<Player>());
                 // The revived cat touches the remover again as it starts to move: not a new drop.
                 yield return new WaitForSeconds(0.5f);
-                isDropping = false;
+                // A newer round may already have its own drop in progress.
+                if (dropRound == round)
+                {
+                    isDropping = false;
+                }
                 yield break;
             }
         }
 
         // Reached both when no continue is offered and when the dialog is answered with anything
-        // but CONTINUE.
+        // but CONTINUE. isDropping stays set from here, so no further drop is handled until the
+        // next round clears it.
         DataManager.SaveData.AddScore(score);
         DataManager.Save();
         Analytics.CustomEvent("game_over", new Dictionary<string, object>
